The code that lays out a teaching hint spells out the same read, change and write-back sequence for every axis of the circle, arrow and panel, once for each of the four directions. The rules that actually differ between directions are buried in it, and the spacing values are bare numbers repeated across the branches, so adjusting the spacing means hunting through all of them. Please rewrite this layout so each direction reads as a short statement of where things go and each spacing value is defined once. Every hint must appear exactly where it does today.

The layout method does a small job at great length. It puts the circle on the target point, then for types 1 to 4 it turns the arrow, moves it to one side of the point and sets the panel relative to the arrow or the point. The decisions amount to an angle and four coordinate expressions per type, but each branch spends fifteen statements on them.

The cause is that localPosition hands back a struct copy. Writing x on the returned value would be lost, so the code copies the vector into a local, changes one axis and assigns it back. That is necessary once per move. The present code does it once per axis, re-reading the position between x and y, although nothing happens in between that would alter the vector it has just written.

The repetition hides the differences that matter. Type 1 adds the arrow width and type 3 subtracts it; type 2 drops the panel by the whole of mainH, while types 1 and 3 use half of it. Today those signs and factors sit in the middle of near-identical assignments, where a wrong one is easy to miss in review.

The bare numbers make it worse, because 0.3f carries two meanings. In all four branches it is a distance added to the arrow's size to clear the target point. In types 2 and 4 it also appears as a multiplier on mainV, shifting the panel to the left. Someone widening the clearance with a search and replace would move the panel sideways as well. I want those to be two separate names, even though their values are equal today, and a third name for the 0.2f that raises the panel above the arrow in type 4.

I make the three values private constants, arrowGap, panelShift and panelLift. Public fields next to mainH and mainV would be tunable in the inspector, but they would also become serialized state that could drift from the values in the code. Nobody needs that to get the present layout, and a constant cannot be overridden by accident.

For the moves I add placeLocal, which takes a Transform and both coordinates, reads localPosition once, sets x and y, and writes it back. It leaves z alone, which matters because the current code never touches z, and a view's depth order may well depend on it. Building a new Vector3 from x and y would be shorter, but it would reset z to zero.

For the rotation I add turnArrow, which sets the z angle and returns the renderer's bounds size. The order is important: the bounds describe the arrow as it is currently turned, so the size has to be read after the rotation. Today that is a convention each branch follows, with a comment only in type 1. With one helper doing both steps, a branch cannot obtain a size without turning the arrow first.

I considered going further and collapsing the four branches into a direction vector with a single formula. The arrow would almost fit that, but the panel does not: type 1 aligns it with the arrow's x, type 3 shifts it by the full mainV, type 2 measures from the point, and type 4 measures from the arrow. A single formula would need exceptions for each, which is harder to read than four short cases. So I keep the switch and let each case state its own rule.

Take type 1 at x 1 and y 2, with a turned arrow measuring 0.5 by 0.4 and mainH at 1.34. The present lines put the arrow at x 1 + 0.5 + 0.3, which is 1.8, and y 2 - 0.2, also 1.8. The panel takes x 1.8 and y 2 - 0.67, which is 1.33. The new lines evaluate the same expressions in the same order and give an arrow at (1.8, 1.8) and a panel at (1.8, 1.33).

Type 4 exercises the other two constants. At the same point, with a turned arrow 0.4 wide and 0.5 high and mainV at 3.54, the arrow goes to x 1.2 and y 2.8 in both forms. The panel's x is 1.2 minus 3.54 times 0.3, about 0.138, and its y is 2.8 plus 0.2, so 3.0. In the new lines the multiplier is panelShift and the addition is panelLift, and the results match.

The one real change in sequence is that the size is read once per type instead of once per axis. The current code reads the height after the arrow's x has already been written. Moving an object does not change how large its bounds are, only where they sit, so one reading serves both axes. The panel still reads the arrow's position back from the Transform after the arrow has been placed, so it starts from the stored value, as now.

A type outside 1 to 4 has to keep moving only the circle. That is why turnArrow is called inside each case and not before the switch: measuring up front would turn the arrow, or touch its renderer, for a type that leaves both alone today. The renderer bounds are also world-space sizes added to local positions. If the view were ever scaled the two would disagree, but correcting that would move existing hints, so I leave the arithmetic as it stands.

Nothing changes for callers. The window manager passes its data object to SetTeachData, and that entry point keeps its signature and meaning; the layout method is private and keeps its own signature too. The comments do need care, because the summary says that arrow and panel are each 0.3 units from the point, which is not what the panel expressions do. I reword it to say that the arrow is moved off by its own size plus the gap, and I move the struct-copy and rotation-order remarks to the helpers that now embody them.

A test worth having would place a hint of each type at one point with known arrow dimensions and pin the arrow angle and the x and y of circle, arrow and panel, using the numbers above for types 1 and 4. It should give the three parts distinct non-zero z values beforehand and check that they survive. It should also lay out a type 1 hint followed by a type 0 hint at another point, and confirm that only the circle moves.

@@ -4,7 +4,8 @@
  * reads the fields, anchors the view through AutoFixScreen in set_auto_position, and picks the
  * portrait rectangle from headVO. It then sets the text, and finally calls setTeachDir to place
  * the circle, arrow and panel around the target point. mainV serves as a horizontal offset and
- * mainH as a vertical one in that layout.
+ * mainH as a vertical one in that layout. The fixed spacings are the constants arrowGap,
+ * panelShift and panelLift.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	private Vector2[] headVO;
 	public float mainH;
 	public float mainV;
+	/// <summary>
+	/// Clearance added to the arrow's own size when it is moved off the target point. It is the
+	/// same for all four sides.
+	/// </summary>
+	private const float arrowGap = 0.3f;
+	/// <summary>
+	/// Fraction of mainV by which the panel is shifted left in types 2 and 4.
+	/// </summary>
+	private const float panelShift = 0.3f;
+	/// <summary>
+	/// Distance of the panel above the arrow in type 4.
+	/// </summary>
+	private const float panelLift = 0.2f;
 	/// <summary>
 	/// These defaults are set in the constructor. For the public mainH and mainV, Unity
 	/// serialization can replace them with inspector values after construction.
@@ -73,102 +87,69 @@
 	
 	/// <summary>
 	/// The circle goes to the target point (x, y), and _type picks the side for the arrow and
-	/// panel, each 0.3 units away from the point. Type 1 rotates the arrow to 90 degrees and places
+	/// panel. The arrow is moved off the point by its own size plus arrowGap, and the panel follows
+	/// with an offset of its own for each type. Type 1 rotates the arrow to 90 degrees and places
 	/// it on the right, 2 to 0 degrees below, 3 to -90 degrees on the left, and 4 to 180 degrees
 	/// above. Any other type moves only the circle.
 	/// </summary>
 	private void setTeachDir(int _type,float _x,float _y) {
-		// localPosition returns a struct copy, so each axis is written through a local Vector3 and
-		// re-read before the next axis.
-		Vector3 circlePos = Viewer.Circle.localPosition;
-		circlePos.x = (float)(_x);
-		Viewer.Circle.localPosition = circlePos;
-		circlePos = Viewer.Circle.localPosition;
-		circlePos.y = (float)(_y);
-		Viewer.Circle.localPosition = circlePos;
-		Vector3 arrowAngles;
-		Vector3 arrowPos;
-		Vector3 bgPos;
+		placeLocal(Viewer.Circle, _x, _y);
+		// Only types 1 to 4 turn and measure the arrow, so this is filled inside each case.
+		Vector3 arrowSize;
 		switch (_type) {
 		case (int)1:
-			arrowAngles = Viewer.Arrow.localEulerAngles;
-			// The rotation is set before the renderer bounds are read, so the size used is that of
-			// the rotated arrow.
-			arrowAngles.z = (float)((int)(90));
-			Viewer.Arrow.localEulerAngles = arrowAngles;
-			arrowPos = Viewer.Arrow.localPosition;
+			arrowSize = turnArrow(90f);
 			// Example: x = 1 with an arrow 0.5 wide puts the arrow at x 1.8. The panel then takes
-			// the same x and sits mainH * 0.5 = 0.67 below y.
-			arrowPos.x = (float)(_x + ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.x + 0.3f);
-			Viewer.Arrow.localPosition = arrowPos;
-			arrowPos = Viewer.Arrow.localPosition;
-			arrowPos.y = (float)(_y - ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.y * 0.5f);
-			Viewer.Arrow.localPosition = arrowPos;
-			bgPos = Viewer.MainBg.localPosition;
-			bgPos.x = (float)(Viewer.Arrow.localPosition.x);
-			Viewer.MainBg.localPosition = bgPos;
-			bgPos = Viewer.MainBg.localPosition;
-			bgPos.y = (float)(_y - mainH * 0.5f);
-			Viewer.MainBg.localPosition = bgPos;
+			// the same x and, with mainH at 1.34, sits mainH * 0.5 = 0.67 below y.
+			placeLocal(Viewer.Arrow, (float)(_x + arrowSize.x + arrowGap), (float)(_y - arrowSize.y * 0.5f));
+			placeLocal(Viewer.MainBg, Viewer.Arrow.localPosition.x, (float)(_y - mainH * 0.5f));
 			break;
 		case (int)2:
-			arrowAngles = Viewer.Arrow.localEulerAngles;
-			arrowAngles.z = (float)((int)(0));
-			Viewer.Arrow.localEulerAngles = arrowAngles;
-			arrowPos = Viewer.Arrow.localPosition;
-			arrowPos.x = (float)(_x - ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.x * 0.5f);
-			Viewer.Arrow.localPosition = arrowPos;
-			arrowPos = Viewer.Arrow.localPosition;
-			arrowPos.y = (float)(_y - ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.y - 0.3f);
-			Viewer.Arrow.localPosition = arrowPos;
-			bgPos = Viewer.MainBg.localPosition;
-			// In type 2 the panel starts mainV * 0.3 (about 1.06) left of the point, and its y is
-			// a full mainH (1.34) below the arrow.
-			bgPos.x = (float)(_x - mainV * 0.3f);
-			Viewer.MainBg.localPosition = bgPos;
-			bgPos = Viewer.MainBg.localPosition;
-			bgPos.y = (float)(Viewer.Arrow.localPosition.y - mainH);
-			Viewer.MainBg.localPosition = bgPos;
+			arrowSize = turnArrow(0f);
+			placeLocal(Viewer.Arrow, (float)(_x - arrowSize.x * 0.5f), (float)(_y - arrowSize.y - arrowGap));
+			// In type 2 the panel starts mainV * panelShift (about 1.06) left of the point, and its
+			// y is a full mainH (1.34) below the arrow.
+			placeLocal(Viewer.MainBg, (float)(_x - mainV * panelShift), (float)(Viewer.Arrow.localPosition.y - mainH));
 			break;
 		case (int)3:
-			arrowAngles = Viewer.Arrow.localEulerAngles;
-			arrowAngles.z = (float)((int)(-90));
-			Viewer.Arrow.localEulerAngles = arrowAngles;
-			arrowPos = Viewer.Arrow.localPosition;
-			arrowPos.x = (float)(_x - ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.x - 0.3f);
-			Viewer.Arrow.localPosition = arrowPos;
-			arrowPos = Viewer.Arrow.localPosition;
-			arrowPos.y = (float)(_y + ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.y * 0.5f);
-			Viewer.Arrow.localPosition = arrowPos;
-			bgPos = Viewer.MainBg.localPosition;
+			arrowSize = turnArrow(-90f);
+			placeLocal(Viewer.Arrow, (float)(_x - arrowSize.x - arrowGap), (float)(_y + arrowSize.y * 0.5f));
 			// In type 3 the panel is shifted left of the arrow by the full mainV (3.54).
-			bgPos.x = (float)(Viewer.Arrow.localPosition.x - mainV);
-			Viewer.MainBg.localPosition = bgPos;
-			bgPos = Viewer.MainBg.localPosition;
-			bgPos.y = (float)(_y - mainH * 0.5f);
-			Viewer.MainBg.localPosition = bgPos;
+			placeLocal(Viewer.MainBg, (float)(Viewer.Arrow.localPosition.x - mainV), (float)(_y - mainH * 0.5f));
 			break;
 		case (int)4:
-			arrowAngles = Viewer.Arrow.localEulerAngles;
-			arrowAngles.z = (float)((int)(180));
-			Viewer.Arrow.localEulerAngles = arrowAngles;
-			arrowPos = Viewer.Arrow.localPosition;
-			arrowPos.x = (float)(_x + ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.x * 0.5f);
-			Viewer.Arrow.localPosition = arrowPos;
-			arrowPos = Viewer.Arrow.localPosition;
-			arrowPos.y = (float)(_y + ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size.y + 0.3f);
-			Viewer.Arrow.localPosition = arrowPos;
-			bgPos = Viewer.MainBg.localPosition;
-			bgPos.x = (float)(Viewer.Arrow.localPosition.x - mainV * 0.3f);
-			Viewer.MainBg.localPosition = bgPos;
-			bgPos = Viewer.MainBg.localPosition;
-			// In type 4 the panel shares the arrow's offset x and sits 0.2 above it.
-			bgPos.y = (float)(Viewer.Arrow.localPosition.y + 0.2f);
-			Viewer.MainBg.localPosition = bgPos;
+			arrowSize = turnArrow(180f);
+			placeLocal(Viewer.Arrow, (float)(_x + arrowSize.x * 0.5f), (float)(_y + arrowSize.y + arrowGap));
+			// In type 4 the panel is shifted left from the arrow's x, not from the point, and sits
+			// panelLift above the arrow.
+			placeLocal(Viewer.MainBg, (float)(Viewer.Arrow.localPosition.x - mainV * panelShift), (float)(Viewer.Arrow.localPosition.y + panelLift));
 			break;
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Moves one part of the view to (x, y) in local space and keeps its z.
+	/// </summary>
+	private void placeLocal(Transform _part,float _x,float _y) {
+		// localPosition returns a struct copy, so it is changed in a local Vector3 and written back.
+		Vector3 pos = _part.localPosition;
+		pos.x = _x;
+		pos.y = _y;
+		_part.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Turns the arrow to the given z angle and returns its size as it is then drawn.
+	/// </summary>
+	private Vector3 turnArrow(float _angle) {
+		Vector3 angles = Viewer.Arrow.localEulerAngles;
+		angles.z = _angle;
+		Viewer.Arrow.localEulerAngles = angles;
+		// The rotation is set before the renderer bounds are read, so the size returned is that of
+		// the rotated arrow.
+		return ((UnityEngine.Component)(Viewer.Arrow)).renderer.bounds.size;
 	}
 	
 	//自动位置
